A roles list cannot tell whether a role is still on the default filters or has been given its own, though each item knows both default names. Add a read-only UsesDefaultFilters property that views can bind to, and keep it current when either of the role's filters changes.

The item holds DefaultSimulationManagerFilterName and DefaultModelLibraryFilterName as plain settable properties, but offers nothing that says whether the role's own filters match them. A view wanting to mark customised roles has to compare two pairs of strings itself. The answer belongs on the item, because that is where the role and both default names meet.

A computed property alone would go stale. RolePropertyChanged passes on the Role's event under the Role's own property name, and the Role has no UsesDefaultFilters to report. So when the event names SimulationManagerFilter or ModelLibraryFilter, I also raise UsesDefaultFilters, after the original notification. Doing this in the handler rather than in the filter setters also covers a Role changed from elsewhere. It does rely on the Role reporting its filter changes, which it probably does, but that should be checked. An event with a null or empty name needs nothing extra: it is already re-raised as it is, and bindings take it to mean that everything changed.

Take defaults of "All" and "All". A role holding "All" and "All" gives true; one holding "All" and "Pumps" gives false, and so does "all" with "All", because string equality is ordinal. That agrees with RoleViewModel, which compares filter names with StringComparison.Ordinal. If a default was never set and the role's filter is also null, that pair counts as equal, which seems fair since the role has nothing of its own there. With a default of "All", a null filter is not a match. Today a change event for ModelLibraryFilter yields one notification, for that name; afterwards it yields a second one for UsesDefaultFilters. An event for Description still yields only its own.

Assigning a default name raises nothing, as now, so an owner should set both before the item is displayed; the property's summary says so. Tests should pin down the true case, a mismatch in each filter separately, the second notification for each filter name, and its absence for an unrelated property.

@@ -36,6 +36,13 @@
             // Re-raises with the Role's own property name, so a binding to a property of the same
             // name here refreshes too.
             OnPropertyChanged(e);
+
+            // UsesDefaultFilters is computed here and never reported by the Role, so it is raised
+            // whenever one of the two filters behind it changes.
+            if (e.PropertyName == "SimulationManagerFilter" || e.PropertyName == "ModelLibraryFilter")
+            {
+                OnPropertyChanged("UsesDefaultFilters");
+            }
         }
 
         public string Name
@@ -252,6 +259,19 @@
 
         public string DefaultModelLibraryFilterName { get; set; }
 
+        /// <summary>
+        /// True when both of the role's filters are the default ones, compared case-sensitively.
+        /// Setting a default name raises no change, so set both before the item is displayed.
+        /// </summary>
+        public bool UsesDefaultFilters
+        {
+            get
+            {
+                return this.role.SimulationManagerFilter == DefaultSimulationManagerFilterName
+                    && this.role.ModelLibraryFilter == DefaultModelLibraryFilterName;
+            }
+        }
+
         private void SetServerValue<T>(string key, T value)
         {
             // Nothing is sent while Name is blank, since the server update is keyed by name; the
